A payment profile stores its card expiry twice, as nullable ints and as strings, and offers no single answer to when the card lapses. Callers should be able to read one expiry date from a profile, whichever form is filled, without changing the stored columns.

The expiry of a card is spread over four properties: ExpirationDateYear and ExpirationDateMonth as int?, and ExpirationDateYearStr and ExpirationDateMonthStr as strings. The comment on the int pair says that nothing in the class keeps the two forms in step. Any code that wants to know when a card lapses therefore has to choose a form, parse it and work out the month boundary itself. The entity holds all four values, so it is the natural place to do this once.

I add a read-only CardExpiresAt that returns the first moment after the expiry month, since a card is normally valid through the end of that month. I use the int pair only when both ints are set, and otherwise the string pair. Falling back for each part separately could join a year from one form with a month from the other and produce a date that neither form states. Synchronising the two forms in their setters would change what gets stored, so I leave the setters alone. The property carries NotMapped, so no column is expected for it.

With null ints and the strings "2027" and "08", a caller today gets only those raw values; CardExpiresAt gives 1 September 2027. With the ints 27 and 12 it gives 1 January 2028, because I count years 1 to 99 from 2000. A month of 13, a year of 0 or text that does not parse gives null instead of an exception. Years above 9998 also give null, because adding a month to December 9999 would overflow DateTime. A bank account profile with no expiry gives null as well, so I do not need to interpret ProfileType.

Tests should pin down the precedence of a complete int pair, the fallback when only one int is set, the December rollover and the null cases. Because the property is computed in memory, a database query still has to filter on the stored columns. If entities are serialised directly somewhere, the new value would probably appear in that output, which still has to be checked.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// The expiry year and month exist both as nullable ints here and as strings in
 		/// ExpirationDateYearStr and ExpirationDateMonthStr; nothing in this class keeps the two
-		/// forms in step.
+		/// forms in step. CardExpiresAt reads whichever form is complete as a single date.
 		/// </summary>
 		public int? ExpirationDateYear { get; set; }
 		public int? ExpirationDateMonth { get; set; }
@@ -53,6 +53,25 @@
 		public string ExpirationDateYearStr { get; set; }
 		public string ExpirationDateMonthStr { get; set; }
 		public int ProfileType { get; set; }
+		/// <summary>
+		/// The first moment after the card's expiry month, or null when there is no usable expiry.
+		/// The int pair is used when both ints are set, otherwise the string pair; the two are
+		/// never mixed. Years 1 to 99 count from 2000.
+		/// </summary>
+		[NotMapped]
+		public DateTime? CardExpiresAt
+		{
+			get
+			{
+				int year = ExpirationDateYear ?? 0, month = ExpirationDateMonth ?? 0;
+				if ((ExpirationDateYear == null || ExpirationDateMonth == null) &&
+					(!int.TryParse(ExpirationDateYearStr, out year) || !int.TryParse(ExpirationDateMonthStr, out month)))
+					return null;
+				if (year > 0 && year < 100) year += 2000;
+				if (year < 2000 || year > 9998 || month < 1 || month > 12) return null;
+				return new DateTime(year, month, 1).AddMonths(1);
+			}
+		}
 
 		[ForeignKey("UserId")]
 		[InverseProperty("EcPaymentProfiles")]
